The dictation toolbar settings store, for each of the eight buttons, whether it is shown and an order value, but only as separate numbers. There is no way to ask which buttons should appear, and in what sequence. Anyone drawing the toolbar has to gather sixteen values, drop the hidden buttons, sort the rest and decide what happens when two share the same order.

Let the settings object answer that directly: the shown buttons, lowest order first, with ties always resolved the same way. Existing properties and the stored XML must stay as they are.

The class is a thin view over an XML node. As its header says, it exposes whether the toolbar shows, its x and y position, and an enabled flag plus an order value for each of eight buttons. Each property reads one attribute through getUintValue and writes one through setValue. That is fine for editing a single setting, but the order values only mean something when compared with one another, and nothing in the class compares them.

The comment inside uiPlayStopOrder already points at the awkward part: order values are stored separately, nothing keeps them distinct, and two buttons can be given the same order. A consumer that wants to lay out the toolbar therefore has to collect all the values by property name, filter, sort and invent a tie rule. Two consumers doing this independently could easily disagree on ties, and the same settings would then look different in two places.

Take a node where play_stop has enabled 1 and order 3, home has enabled 1 and order 1, rewind has enabled 0 and order 2, end has enabled 1 and order 1, and every other button has enabled 0. Today uiPlayStopOrder gives 3 and the other properties give their own numbers, and that is all. Nothing says that the toolbar should read home, end, play/stop.

With getShownButtons the same node gives Home, End, PlayStop. PlayStop is taken first and goes into an empty list. Home has order 1, which is lower than 3, so it goes in front. Rewind is skipped because its flag is zero. End also has order 1, so it passes PlayStop but stops behind Home, which has an equal value and was placed earlier.

The result needs a way to name a button, and at present a button exists only as a pair of property names and a pair of path constants. I add a public nested enum, DictationButton, with one member per button. Returning element names as strings would also work, but callers would then have to match on spelling, and the XML vocabulary would leak out of a class whose purpose is to hide it. Nesting the enum keeps it tied to this toolbar.

To go from a button to its attributes I use two private tables of XPaths, built from the existing constants and indexed by the enum value. The obvious alternative is a switch over the properties, one for the flag and one for the order. That means two switches of eight cases each, with a default branch that should never run. The tables are shorter, sit right next to the constants they refer to, and do not repeat any path text.

The cost of the tables is that their sequence has to match the enum declaration. A button added to the enum but missed in a table, or two rows swapped, would compile without complaint and produce wrong answers. I say so in a comment at both ends, and a test that turns on one button at a time would catch any slip in the flag table.

For sorting, List.Sort is the first thing that comes to mind, but it is not a stable sort, so equal orders could come back in either arrangement unless the comparison carried an explicit tie-break. Inserting each button into its place as it is read is simple for eight items and is stable as long as the comparison is strict. getInsertIndex moves left only past values greater than the new one, so an equal value leaves the earlier button where it is. Ties therefore fall in the declaration order of DictationButton, which puts Rewind ahead of FastForward.

Keeping the order values in a second list beside the buttons means each order attribute is read at most once per call. A comparison callback that went back to the XML would read the same attributes repeatedly. Hidden buttons do not have their order read at all, so a meaningless order on a hidden button has no influence on the result.

I considered preventing duplicates on the write side, by renumbering whenever an order is set. That would change what the existing setters store, since writing one property would alter other buttons in a saved document. It would also require knowing whether numbering starts at zero or one, and nothing here settles that. Resolving ties on reading leaves the stored values alone, and because only relative size matters, gaps and either starting number work equally well.

A button counts as shown when its flag is anything other than zero. The flags are plain uint values, so a strict comparison with 1 would silently hide a button whose stored value was, say, 2. An attribute that is empty depends on what getUintValue returns for it; that is probably zero, which would mean hidden, but it still has to be checked in XmlRefData. The new method goes through the same call as the properties, so the two agree whatever the answer is.

The toolbar has an enabled flag of its own, and I leave it out of this method deliberately. An options screen may well want to preview the arrangement while the toolbar is switched off, and an empty list would then blur "toolbar off" with "no buttons chosen". If every button is hidden the caller gets an empty list, not null, so it can loop over the result without a special case.

The change is purely additive for existing callers. Another class builds this object from a node and holds it under the name clsTbDictation, and both the constructor signature and the class name stay the same. Each call builds a new list from the current node, so a caller may alter the list it receives without affecting the settings, and a later call picks up any values written in between. The one new import is System.Collections.Generic.

Tests should pin down the example above, including the tie between home and end. They should also cover all eight buttons enabled with equal orders, which must come back in declaration order, and all eight with descending orders, which must come back reversed. Enabling one button at a time guards the table alignment for the flags, and giving a single button a lower order than the rest does the same for the order paths. A last case should set an order through a property, call again, and expect the new sequence.

@@ -3,9 +3,11 @@
  * properties. These cover whether the toolbar shows, its x and y position, and an enabled flag
  * plus an order value for each of eight buttons. Each getter reads through getUintValue and each
  * setter writes decimal text through setValue, both from XmlRefData, against the XmlNode given to
- * the constructor.
+ * the constructor. getShownButtons combines the button settings into the list of buttons to show,
+ * in display order.
  */
 namespace OptionManagement {
+	using System.Collections.Generic;
 	using System.Xml;
 	#region 木構造
 	/*
@@ -36,6 +38,30 @@
 	/// ユーザーツールバー情報管理クラス
 	/// </summary>
 	public class UsrWcTCWDictationToolBar:XmlRefData {
+		/// <summary>
+		/// ツールバーのボタン種別
+		/// </summary>
+		// Declared in the order of the tree above. The values index the XPath tables below, and
+		// the declaration order decides between buttons that have the same order value.
+		public enum DictationButton {
+			/// <summary>再生/停止</summary>
+			PlayStop,
+			/// <summary>先頭に戻る</summary>
+			Home,
+			/// <summary>巻き戻し</summary>
+			Rewind,
+			/// <summary>早送り</summary>
+			FastForward,
+			/// <summary>最後に戻る</summary>
+			End,
+			/// <summary>Volume</summary>
+			Volume,
+			/// <summary>Speed</summary>
+			Speed,
+			/// <summary>Tone</summary>
+			Tone
+		}
+
 		#region xml path
 		private const string strEnabledXPath = "@enabled";
 		private const string strPositionXXPath = "position/@x";
@@ -60,6 +86,28 @@
 		private const string strSpeedOrderXPath = "items/speed/@order";
 		private const string strToneXPath = "items/tone/@enabled";
 		private const string strToneOrderXPath = "items/tone/@order";
+
+		// Both tables are indexed by DictationButton and must keep its declaration order.
+		private static readonly string[] arrButtonEnabledXPaths = {
+			strPlayStopXPath,
+			strHomeXPath,
+			strRewindXPath,
+			strFastForwardXPath,
+			strEndXPath,
+			strVolumeXPath,
+			strSpeedXPath,
+			strToneXPath
+		};
+		private static readonly string[] arrButtonOrderXPaths = {
+			strPlayStopOrderXPath,
+			strHomeOrderXPath,
+			strRewindOrderXPath,
+			strFastForwardOrderXPath,
+			strEndOrderXPath,
+			strVolumeOrderXPath,
+			strSpeedOrderXPath,
+			strToneOrderXPath
+		};
 		#endregion
 
 		/// <summary>
@@ -90,6 +138,27 @@
 		}
 
 		/// <summary>
+		/// 表示対象のボタンを表示位置の昇順で取得します。
+		/// </summary>
+		/// <returns>表示対象のボタン一覧（対象がない場合は空の一覧）</returns>
+		public List<DictationButton> getShownButtons() {
+			// The enabled flag of the toolbar itself is not consulted, so the arrangement can be
+			// read while the toolbar is switched off.
+			List<DictationButton> lstButtons = new List<DictationButton>();
+			List<uint> lstOrders = new List<uint>();
+			for (int i = 0; i < arrButtonEnabledXPaths.Length; i++) {
+				if (this.getUintValue(arrButtonEnabledXPaths[i]) == 0) {
+					continue;
+				}
+				uint uiOrder = this.getUintValue(arrButtonOrderXPaths[i]);
+				int iIndex = getInsertIndex(lstOrders, uiOrder);
+				lstOrders.Insert(iIndex, uiOrder);
+				lstButtons.Insert(iIndex, (DictationButton)i);
+			}
+			return lstButtons;
+		}
+
+		/// <summary>
 		/// 再生/停止ボタン
 		/// </summary>
 		public uint uiPlayStop {
@@ -102,7 +171,8 @@
 		/// </summary>
 		public uint uiPlayStopOrder {
 			// Order values are stored separately for each button, and nothing here keeps them
-			// distinct, so two buttons can be given the same order.
+			// distinct, so two buttons can be given the same order. getShownButtons returns such
+			// buttons in the declaration order of DictationButton.
 			get { return this.getUintValue(strPlayStopOrderXPath); }
 			set { this.setValue(strPlayStopOrderXPath, value.ToString()); }
 		}
@@ -228,6 +298,18 @@
 		/// </summary>
 		public UsrWcTCWDictationToolBar(XmlNode xmlNode):base(xmlNode) {
 		}
+
+		/// <summary>
+		/// 昇順の表示位置一覧に対する挿入位置を取得します。
+		/// </summary>
+		private static int getInsertIndex(List<uint> lstOrders, uint uiOrder) {
+			// Only greater values are passed, so an equal order goes after the ones already there.
+			int iIndex = lstOrders.Count;
+			while (iIndex > 0 && lstOrders[iIndex - 1] > uiOrder) {
+				iIndex--;
+			}
+			return iIndex;
+		}
 	}
 
 }
